German culture has only one Date case and no Time case in these tests. Nothing checks that a two-digit year is widened with the current century under German culture, that February is capped in a non-leap year, or that German times follow the 24-hour clock with caps. These culture-specific paths should be tested as closely as the invariant and US English ones are.

The Date tests already show several rules. In the invariant culture, "02/30/24" becomes "02/29/" followed by the current century and "24". A month of 13 is capped at 12. Under de-DE, `DateFollowsTheCulture` shows that the dot is accepted, the slash is refused, April 31st drops to the 30th, and day and month are padded to two digits. That German case always types a four-digit year, though. The century widening, and the cap for February, are only exercised in the US-style order. A fault that reads the year field by position in only one culture's pattern would go unnoticed.

Time has the same gap. `TimeOnTwelveHourClock` runs under en-US and `TimeOnTwentyFourHourClockIsCapped` runs under the invariant culture. Under de-DE, where the short time pattern is 24-hour, Time is not checked at all. I want a theory for each gap rather than more single facts. The existing twelve-hour theory already uses that shape, and it lets one method carry both a plain case and a capped case.

For the German date theory, `InlineData` cannot hold the runtime century. So I pass the typed keys, the expected "dd.MM." prefix, and the two-digit year, and build the expected text from `DateTime.Now.Year / 100` the same way the other tests do. Two cases fit. "29.2.23" should give "28.02." plus the century plus "23", because 2023 is not a leap year. Today's lines never type this input, so nothing currently pins that. "1.13.99" should give "01.12." plus the century plus "99", which covers the month cap and the padding of a one-digit day. Before leave, the text should equal the keys exactly, since digits and dots are both accepted in German culture. Asserting that separates filtering from normalisation.

For German time, I follow the twelve-hour theory and type the keys plus a trailing "x". That letter is refused, so `Text` should equal the keys before leave. I avoid typing "PM": whether the German culture data carries designators depends on the globalisation backend, so a test that relies on them would be fragile. "23:15" should survive leave unchanged. "25:61" should be capped to "23:59", matching the invariant-culture result. A twelve-hour cap of 12:59 here would mean the wrong pattern was chosen.

Each test calls `TestBox.SetCulture("de-DE")` itself. The constructor resets to the invariant culture, so the tests stay independent, just as the existing German tests are. Both new methods sit next to the tests they extend: the date theory after `DateFollowsTheCulture`, and the time theory after the invariant 24-hour test. No existing assertion changes, and nothing outside this class is touched.

@@ -87,6 +87,21 @@
         }
 
         [Theory]
+        [InlineData("29.2.23", "28.02.", "23")]
+        [InlineData("1.13.99", "01.12.", "99")]
+        public void DateInGermanCultureWidensTwoDigitYear(string keys, string dayAndMonth, string shortYear)
+        {
+            TestBox.SetCulture("de-DE");
+            TestBox box = new TestBox(CCustomTextBox.valueTypes.Date);
+            // Digits and dots are taken as typed. On leave, February 2023 caps day 29 at 28, month
+            // 13 becomes 12, day and month get two digits and the year gains the current century.
+            box.Type(keys);
+            Assert.Equal(keys, box.Text);
+            box.LeaveBox();
+            Assert.Equal(dayAndMonth + (DateTime.Now.Year / 100) + shortYear, box.Text);
+        }
+
+        [Theory]
         [InlineData("12:30AM", "12:30 AM")]
         [InlineData("3:15PM", "3:15 PM")]
         [InlineData("13:75PM", "12:59 PM")]
@@ -110,6 +125,21 @@
             box.Type("25:61");
             box.LeaveBox();
             Assert.Equal("23:59", box.Text);
+        }
+
+        [Theory]
+        [InlineData("23:15", "23:15")]
+        [InlineData("25:61", "23:59")]
+        public void TimeInGermanCultureUsesTwentyFourHourClock(string keys, string shown)
+        {
+            TestBox.SetCulture("de-DE");
+            TestBox box = new TestBox(CCustomTextBox.valueTypes.Time);
+            // The trailing x is refused. German culture runs hours to 23 and minutes to 59, so
+            // 25:61 is capped at 23:59 rather than at a twelve-hour limit.
+            box.Type(keys + "x");
+            Assert.Equal(keys, box.Text);
+            box.LeaveBox();
+            Assert.Equal(shown, box.Text);
         }
 
         [Fact]
